Whether a mail counts as an inline reply currently depends only on the Outlook window that happens to be active. People who work with several Outlook windows can have a reply open inline in a window that is not in front. That reply is then not recognised as an inline response, and the draft check can wrongly treat it as not being a draft. The check should recognise an inline reply in any open Outlook window. A failure in one window must not stop the others from being checked, and every COM object obtained must still be released.

Today `IsInlineResponse` asks `OutlookActions.OutlookApp.ActiveExplorer()` for the active explorer and reads its `ActiveInlineResponse` as a `MailItem`. It then compares that item with the input using `CompareObjectUtils.MailsHaveSameMelvimexId`. If they match it returns true. In every other case, including any exception, it returns false after releasing both COM objects in `finally`. `IsMailDraft` relies on this whenever reading `Sent` does not say "unsent". That happens when `Sent` is true, and also when reading it throws, in which case the error is logged and the inline check decides.

The gap is that Outlook has one explorer per main window, and each explorer has its own inline response. `ActiveExplorer()` returns only one of them, the topmost. Suppose a user opens a second Outlook window and starts an inline reply there, then switches focus back to the first window. That reply is invisible to the current check. The draft logic in the rest of the plugin uses `IsMailDraft` to decide things such as whether to build a draft message from the mail, how to treat addresses, and how found folder items are handled. It will therefore treat that reply as a non-draft whenever the `Sent` read fails or reports true.

Take a concrete case. Window A is active and has no inline response, so `ActiveInlineResponse` is null. Window B holds an inline reply whose Melvimex id matches the mail passed in, and reading `mail.Sent` throws. Under the present lines, `IsMailDraft` logs the exception and calls `IsInlineResponse`. There `inlineResponse` is null, the condition fails, and the result is false. Under the new lines the active explorer check also fails. The method then walks the explorers collection, reaches window B, finds the matching inline response, and returns true.

I keep the active explorer as the first and cheap check. In almost all cases the inline reply lives in the focused window, so the common path stays one COM round trip, as it is now. Only when that misses do I fall back to enumerating `OutlookApp.Explorers`. I also considered dropping the active check and only iterating the collection. That would make every call pay for the whole enumeration, even when the answer sits in the foreground window.

The collection includes the active explorer again. I cannot reliably skip it, because comparing two runtime wrappers of the same COM explorer by reference is not something I want to depend on. Re-checking it on a miss costs one extra property read and is harmless. The comparison itself stays exactly as it is, by Melvimex id through `MailsHaveSameMelvimexId`, never by object reference. The existing comment already says that the match is not by object reference.

To avoid writing the "read inline response, compare, release" sequence twice, I pull it into a private helper that takes an `Explorer?` and the mail. It returns the comparison result and releases the inline response in its own `finally`. The null-conditional on the explorer stays, so a null active explorer simply yields false, as it does now. The helper does not catch exceptions itself. Each caller decides what a failure means.

The new enumeration helper gets the `Explorers` collection and reads `Count` once. It then indexes from 1 to `Count` inclusive, because Outlook collections are 1-based; index 0 would throw. Each explorer is fetched, checked and released inside its own try/catch/finally. A window that is closing while I look at it, or one that throws on `ActiveInlineResponse`, is logged and skipped instead of aborting the search. This is the main robustness point. An outer try/catch handles failures when reading the collection or its count, logs them and returns false. The collection object itself is released at the end. The method returns true as soon as a match is found, and the `finally` blocks still release the current explorer and the collection on that early return.

The control flow of `IsInlineResponse` changes in one noticeable way. At present an exception while checking the active explorer ends in false. With the new lines the exception is still logged and the active explorer still released, but the method then goes on to check the other windows. I think that is the right behaviour. A transient failure on the foreground window should not hide a genuine inline reply in another window. The other outcomes stay the same: a match in the active explorer still returns true without touching the collection, and no explorers at all still gives false.

Release discipline needs care. `ReleaserUtils.TryRelease` is already called with a possibly null `Explorer?`, so it probably tolerates null. I pass each loop explorer and the collection to it the same way. `activeExplorer` is still released in the existing `finally`. The inline response is no longer a local of `IsInlineResponse`, since the helper owns and releases it. The guard `if (inlineResponse != null)` before its release moves along with it unchanged.

Comments have to follow the behaviour. The file header says the check looks at "the explorer's active inline response". The doc summary on `IsInlineResponse` talks only about the current active inline response. The comment in `IsMailDraft` says a sent item can count as a draft when it matches "the explorer's active inline response". All three become false once other windows are consulted, so each one is reworded to mention every open explorer. The comment inside the old try block about both COM objects being released in `finally` no longer applies in that form, so I replace it with one that explains why the active explorer goes first.

Public signatures stay as they are. `IsInlineResponse(MailItem)` and `IsMailDraft(MailItem?)` keep their names, parameters and return types. `Save`, `CloseMailItem` and `IsMailBlank` are not touched. The callers that use `IsMailDraft` and `Save` compile unchanged. Their results differ only in the multi-window case described above, which is the point of the task.

A test should fake an application with two explorers. The active one has no inline response and the second has an inline response with a matching Melvimex id. `IsInlineResponse` must return true for that mail, and `IsMailDraft` must return true when `Sent` throws or reports true. Further cases should cover these: an explorer in the collection that throws on `ActiveInlineResponse` while a later one matches, which must still give true; a non-matching id in every window, which gives false; and an empty explorers collection with a null active explorer, which gives false. If the fake can count releases, it should also confirm that every explorer, every inline response and the collection are released, both on the early-return path and on the exhausted-loop path.

@@ -1,8 +1,9 @@
 /*
  * Answers state questions about an Outlook mail item and wraps save and close with logging.
  * IsMailDraft treats an unsent item as a draft and otherwise falls back to IsInlineResponse, which
- * checks the explorer's active inline response by message id. The COM objects obtained for that
- * check are released before returning.
+ * checks the active explorer's inline response by message id and then the inline response of every
+ * other open explorer, so a reply composed inline in a second Outlook window is recognised too.
+ * The COM objects obtained for that check are released before returning.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -16,19 +17,18 @@
 internal static class MailStateUtils
 {
     /// <summary>
-    /// Checks wether the current messageID from the input mailItem matches with the current active Inline response
+    /// Checks wether the current messageID from the input mailItem matches with the active Inline response
+    /// of the active explorer or of any other open explorer window
     /// </summary>
     public static bool IsInlineResponse(MailItem mail)
     {
         Explorer? activeExplorer = null;
-        MailItem? inlineResponse = null;
         try
         {
-            // The match is by Melvimex id, not by object reference. Both COM objects are released
-            // in finally.
+            // The active explorer is checked first because it is by far the most common place for
+            // the inline response. The match is by Melvimex id, not by object reference.
             activeExplorer = OutlookActions.OutlookApp.ActiveExplorer();
-            inlineResponse = activeExplorer?.ActiveInlineResponse as MailItem;
-            if (inlineResponse != null && CompareObjectUtils.MailsHaveSameMelvimexId(inlineResponse, mail))
+            if (ExplorerHasInlineResponse(activeExplorer, mail))
                 return true;
         }
         catch (Exception e)
@@ -38,7 +38,61 @@
         finally
         {
             ReleaserUtils.TryRelease(activeExplorer);
+        }
+
+        // Replies composed inline in another Outlook window belong to that window's explorer.
+        return AnyOpenExplorerHasInlineResponse(mail);
+    }
+
+    private static bool ExplorerHasInlineResponse(Explorer? explorer, MailItem mail)
+    {
+        MailItem? inlineResponse = null;
+        try
+        {
+            inlineResponse = explorer?.ActiveInlineResponse as MailItem;
+            return inlineResponse != null && CompareObjectUtils.MailsHaveSameMelvimexId(inlineResponse, mail);
+        }
+        finally
+        {
             if (inlineResponse != null) ReleaserUtils.TryRelease(inlineResponse);
+        }
+    }
+
+    private static bool AnyOpenExplorerHasInlineResponse(MailItem mail)
+    {
+        Explorers? explorers = null;
+        try
+        {
+            explorers = OutlookActions.OutlookApp.Explorers;
+            int count = explorers.Count;
+            // The Explorers collection is 1-based.
+            for (int i = 1; i <= count; i++)
+            {
+                Explorer? explorer = null;
+                try
+                {
+                    explorer = explorers[i];
+                    if (ExplorerHasInlineResponse(explorer, mail))
+                        return true;
+                }
+                catch (Exception e)
+                {
+                    // One failing window must not hide a match in another one.
+                    MelvimexCore.Get<ILogger>().LogException(e);
+                }
+                finally
+                {
+                    ReleaserUtils.TryRelease(explorer);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            MelvimexCore.Get<ILogger>().LogException(e);
+        }
+        finally
+        {
+            ReleaserUtils.TryRelease(explorers);
         }
 
         return false;
@@ -61,8 +115,8 @@
             MelvimexCore.Get<ILogger>().LogException(e);
         }
 
-        // A sent item can still count as a draft when it matches the explorer's active inline
-        // response.
+        // A sent item can still count as a draft when it matches the active inline response of
+        // any open explorer.
         return IsInlineResponse(mailItem);
     }
 
